The measures plan always shows images, and the screen that hosts it has no say in the matter. For plans with many pictures a compact, text-only view is often easier to read. Let the host turn images off and on through a `ShowImages` setting on the control, either before or after the plan is filled. Images stay on by default. Switching must not cost the user unfinished input, the current filter or the chosen sort order. That sort order should also survive when the plan is given a new set of measures, which it does not today.

The editor behind the plan already understands the choice I need. `SetRiskSources` hands the factory an `ItemEditorController` with a `ShowImages` value, but that value is the literal `true`, so every editor is created with images on. The host has no way to influence it. What is missing is a setting on the control and a path from that setting to the controller.

The value goes in only when the editor is created. The calls on the editor in this class are `UpdateSortOrder`, `UpdateFilter` and `UpdateLanguage`; none takes an image flag. I could add an update method for images to the editor interface, but that reaches into every implementation for something a new editor already handles. `SetRiskSources` is also built to be called again, since its comment says a new call replaces the shown element. So I move creation into a private `CreateEditor` that works from stored fields, and both `SetRiskSources` and the new property use it. That means keeping the item collection as well as the editor content.

Recreating the editor exposes a gap that exists today. The controller receives the filter from the panel, but nothing about sorting. The sort handler passes the user's choice straight to the current editor and keeps no copy. After a second `SetRiskSources` the new editor therefore starts in its own default order, while the sort control probably still displays what the user picked. With an image switch that would happen on every toggle, so I remember the last choice in `chosenSortOrder` and give it to each new editor. I apply it after the element has been placed in `scrollViewer`, which is the order in which a sort choice reaches an editor now. If the user has never chosen anything, the field is empty and `UpdateSortOrder` is not called, so a first load behaves as before.

Take a host that sets `ShowImages` to false and then calls `SetRiskSources`. At present there is nothing to set and the controller gets `true`; with the new lines `showImages` is false, no editor exists yet, the setter returns, and the controller later gets `false`. Now take a loaded plan where the user has picked an order with `ascending` false, and the host supplies a new collection. Today the fresh editor never hears of that order; afterwards it receives the same order, `ascending` false and the same date format.

The setter needs some care. Assigning the value it already holds must do nothing, because a rebuild throws away the editor's visual state for no gain. When an editor is on screen, text the user has typed may not have reached its source yet, so I run `DataBindingUtil.TriggerDataBindingUpdate` on the control before the old element goes away. I test for an existing editor rather than for a stored collection, since that is precisely the condition for having something to replace.

Language is the other thing a rebuild could lose. The host calls `UpdateLanguage` on the control itself, probably following `SetRiskSources`, but nobody would do so after a mere property change. The setter therefore calls `UpdateLanguage` on the new editor. I leave the filter panel and sort control alone there, since they are not replaced.

Existing callers are unaffected in how they call: the signature of `SetRiskSources` stays, and `ShowImages` defaults to true. The one difference they can notice without touching the new property is the retained sort order on a repeated call. I make it a plain property because a host that sets it from code needs nothing more; it can become a dependency property if someone wants to bind it. Whether a replaced editor lets go of its item collection still has to be checked, as toggling makes replacement more frequent.

A test with a fake factory should pin down the flag in the controller for the default, for false set beforehand and for a toggle afterwards. It should also check that an equal value creates no second editor, that a chosen sort order reaches the next editor with all three values, and that no sort call is made when none was chosen.

@@ -2,7 +2,9 @@
  * Hosts a measure-plan item editor and connects it to a filter panel, a sort-order control and an
  * Excel export button. SetRiskSources builds a controller record from the editor content, the item
  * collection and the panel's current filter, then asks a service-located factory for the editor
- * and shows its element. The filter, sort, language and export paths all act on that editor and on
+ * and shows its element. Changing ShowImages later creates the editor anew from the same sources;
+ * every new editor is given the sort order last chosen.
+ * The filter, sort, language and export paths all act on that editor and on
  * the stored editor content, so SetRiskSources must run before they are used.
  */
 using System.Windows;
@@ -42,6 +44,32 @@
 
 		private IEditorContent editorContent;
 
+		private IObservableCollection<IMeasurePlanItem> riskSources;
+
+		private (MeasureSortOrder Order, bool Ascending, SortingDateFormat DateFormat)? chosenSortOrder;
+
+		private bool showImages = true;
+
+		/// <summary>
+		/// Whether the plan shows images; true by default. Changing it replaces the shown editor.
+		/// </summary>
+		public bool ShowImages
+		{
+			get => showImages;
+			set
+			{
+				if (showImages == value)
+					return;
+				showImages = value;
+				if (editor == null)
+					return;
+				// Pending edits must reach the document before their element is replaced.
+				DataBindingUtil.TriggerDataBindingUpdate(this);
+				CreateEditor();
+				editor.UpdateLanguage();
+			}
+		}
+
 		/// <summary>
 		/// Adapts the editor content and the plan options to the controller interface the factory
 		/// needs; the explicit members forward the data manager, handle and risk-item navigation to
@@ -79,6 +107,7 @@
 
 		void SortOrderControl_SortOrderChanged(object sender, MeasureSortOrder order, bool ascending, SortingDateFormat dateFormat)
 		{
+		    chosenSortOrder = (order, ascending, dateFormat);
 		    editor.UpdateSortOrder(order, ascending, dateFormat);
 		}
 
@@ -93,14 +122,27 @@
 			IObservableCollection<IMeasurePlanItem> riskSources,
 			IEditorContent editorContent)
 		{
+			this.riskSources = riskSources;
 			this.editorContent = editorContent;
+			CreateEditor();
+		}
+
+		private void CreateEditor()
+		{
 			// The filter passed here is only the starting state; later changes reach the editor
 			// through UpdateFilter.
-			var controller = new ItemEditorController(editorContent, riskSources, filterPanel.Filter, AllowLazyPopulation: true, ShowImages: true);
+			var controller = new ItemEditorController(editorContent, riskSources, filterPanel.Filter, AllowLazyPopulation: true, ShowImages: showImages);
 			editor = SeldavioServices.Get<IMeasurePlanItemEditorFactory>().Create(controller);
 
 			// Calling this again creates a new editor and replaces the previously shown element.
 			scrollViewer.Content = editor.Element;
+
+			// The controller carries no sort order, so an earlier choice is handed over here.
+			if (chosenSortOrder.HasValue)
+			{
+				var (order, ascending, dateFormat) = chosenSortOrder.Value;
+				editor.UpdateSortOrder(order, ascending, dateFormat);
+			}
 		}
 
 		private void btExport_Click(object sender, RoutedEventArgs e)
